When a linked column is flattened, a required link whose foreign row has an optional external identifier column, especially an optional link, can produce output columns declared as never null. Rows without that inner value then contradict the schema. Such output columns should be nullable.

For a linked column, AddColumn walks the foreign table's ExternalId columns and calls itself for each one except a hidden column reached by a simple path, handing on the allowNull it was given. That flag describes only the outermost column. Whether the subcolumn may itself be null is never asked, and when the subcolumn is another link the loss is certain: the linked branch uses its type only to find the target table, so the nullability of that inner link disappears.

Take a non-null Customer link whose table is identified by Code and by an optional link Region, itself identified by a required Code. Today the recursion carries false all the way down, so Customer_Region_Code keeps the plain type of the region's Code and is declared non-null, although a customer without a region has nothing to put there. With the flag combined at each level, Region contributes true, its Code inherits it, and Customer_Region_Code is widened. Customer_Code still gets false and keeps its type. If Customer itself is optional, everything below is nullable, as now.

I take the answer from subcolumn.ReadType.AllowNull because the path overload already judges the top-level column that way. Testing columnType.AllowNull inside the linked branch would also catch inner links, but it would override an explicit allowNull of false from a caller at the top level, and I want that argument to keep its meaning. An or is enough: once any step can be missing, no deeper step can make the value certain again. For a plain nullable subcolumn whose effective type already admits null, the union is probably harmless, since the path overload already passes a nullable type together with a true flag.

Names, order and mappings are untouched; only nullability widens. DataImportExportHelper hands the finished schema to CompleteDBI, so it still has to be checked that nothing there depends on the stricter types. A test should pin the required-optional-required chain as nullable, the sibling Code as non-null, and an optional outer link as nullable throughout.

@@ -41,7 +41,8 @@
 			outputColumnName = SimpleIdentifier(outputColumnName);
 			// Example: a column "Customer" linked to a table whose external id is Code and Name
 			// yields "Customer_Code" and "Customer_Name". Each sub-path starts from
-			// prefix.PathToReferencedRow, and allowNull passes through unchanged.
+			// prefix.PathToReferencedRow. A flattened field allows null as soon as any link on the
+			// way to it, or the external id column itself, allows null.
 			if (columnType is LinkedTypeInfo) {
 				// Recurse into the foreign table's external identifier columns, skipping the foreign table's hidden column.
 				DBI_Column c = (DBI_Column)((LinkedTypeInfo)columnType).LinkTo;
@@ -52,8 +53,13 @@
 				if (pToHidden != null && pToHidden.IsSimple)
 					cSkip = pToHidden.SimpleColumn;
 				foreach (DBI_Column subcolumn in otherTable.ExternalId) {
-					if (subcolumn != cSkip)
-						AddColumn(outputColumnName + "_" + subcolumn.Name, subcolumn.EffectiveType, allowNull, new DBI_Path(prefix.PathToReferencedRow, subcolumn), mappings);
+					if (subcolumn != cSkip) {
+						// Example: a required "Customer" with an optional link "Region" must yield a
+						// nullable "Customer_Region_Code", even if the region's own Code is required.
+						bool subcolumnAllowNull = allowNull || subcolumn.ReadType.AllowNull;
+						DBI_Path subcolumnPath = new DBI_Path(prefix.PathToReferencedRow, subcolumn);
+						AddColumn(outputColumnName + "_" + subcolumn.Name, subcolumn.EffectiveType, subcolumnAllowNull, subcolumnPath, mappings);
+					}
 				}
 			} else {
 				// Nullable columns get their type widened by a union with the null universe.
@@ -67,7 +73,8 @@
 		}
 		/// <summary>
 		/// The column name comes from the path key, translated in the invariant culture.
-		/// Nullability follows the referenced column's read type.
+		/// Nullability follows the referenced column's read type. For a linked column, the read
+		/// types of the external identifier columns it is flattened into count as well.
 		/// </summary>
 		public void AddColumn(DBI_Path path, List<KeyValuePair<DBI_Path, string>> mappings = null) {
 			AddColumn(path.Key().Translate(CultureInfo.InvariantCulture), path.ReferencedColumn.ReadType, path.ReferencedColumn.ReadType.AllowNull, path, mappings);
